A reference list item only knows *that* it has a drawing. It does not know *which* drawing. The flag is set from outside, and no drawing path is kept. Anything that wants to open or process the drawing has to rebuild the file name from the folder, the file name and a swapped extension. That repeats the matching rule in every caller.

The item should keep the full paths of its drawings. It should be able to find its own drawing using the rule the list already follows, and it should give its full path directly. Code that sets the existing flag must keep working unchanged.

Today the class splits the given path into a folder, which keeps its trailing separator, and a file name. Callers join them again with `item.Path + item.Name` whenever they need the whole path. They do this when activating a file, when traversing an assembly, and when writing the list out as text.

Drawings are handled with a single boolean. `HasDrawings` is an auto-property, and the comment above it says `ReferenceList.Add` sets it when a .SLDDRW file with the same base name sits in the item's folder. `DrawingIcon` reads the flag to decide whether the grid cell gets the drawing icon. Nothing more is stored, so the item forgets where the drawing is as soon as the flag is set.

That gap is the real weakness. The batch code checks `item.HasDrawings`, and it very probably goes on to work with the drawing file. To do that it has to rebuild the path from `Path`, the base of `Name` and a new extension. So the rule that links a part or assembly to its drawing lives outside the class that describes the file.

I want the item to own that knowledge:
- A read-only collection of the drawing paths that belong to it.
- A way to record a drawing path.
- A way to look in its own folder for the drawing under the same rule the list applies.
- A `FullPath` property that returns exactly `path + name`, so the joined string has one home.

`HasDrawings` has to stay assignable, because `ReferenceList` sets `i.HasDrawings = true` and that must compile and behave as it does now. I turn it into a property with a private backing flag. The getter returns true when the flag is set or when at least one drawing path is recorded. The setter stores the value, and when the value is false it also clears the recorded paths.

The flag and the list therefore never disagree in the direction that matters. Setting true without a path still lights up `DrawingIcon` as today. Recording a path lights it up too. Clearing the flag forgets everything, so the icon goes away.

I considered dropping the flag and deriving `HasDrawings` purely from the list. That would break the existing assignment from the list, or force the setter to invent a path it does not know. Keeping both is the compatible choice.

For the lookup, the search is a method the caller runs, not something the constructor does. The constructor already touches the disk for the preview image. `ReferenceList.Add` already does its own drawing check, and searching again there would double the file-system work for every item. So the constructor stays as it is, and `ReferenceList` can move to the new method later.

The method skips items whose extension is a drawing, using the same `Functions.GetExtension(Name)` call that the `Icon` getter uses. This keeps the documented rule that drawings never get a drawing. It then builds `path + GetFileNameWithoutExtension(name) + ".SLDDRW"` and checks it with `File.Exists`.

Because the class has its own `Path` property, the file-system helper has to be written as `System.IO.Path`. The constructor already does this for the same reason.

Recording a path ignores null or empty strings. It also ignores a path already in the list, compared case-insensitively, because Windows paths are case-insensitive. Running the search twice therefore does not list the same drawing twice.

Example 1: an item built from `C:\m\a.sldprt`, in a folder that also holds `a.slddrw`.
- Today: `Path` is `C:\m\`, `Name` is `a.sldprt`, and `HasDrawings` stays false until the list sets it. Even after that there is no drawing path on the item.
- With the change: calling the search returns true and records `C:\m\a.SLDDRW`. `HasDrawings` then reads true, `DrawingIcon` returns the shared drawing icon, and `FullPath` gives `C:\m\a.sldprt`.

The recorded extension is upper case because that is what the method builds. On Windows, `File.Exists` and later file opens treat it the same as the lower-case name on disk.

Example 2: the list sets `HasDrawings = true` without recording anything. This reads true exactly as today, and `Drawings` is simply empty. The collection's comment states that this combination is possible, so callers do not assume a flag always comes with a path. Setting `HasDrawings = false` afterwards returns false and leaves the list empty.

Edge cases:
- A drawing item (`.SLDDRW`): the search returns false and records nothing.
- A name given without a folder, such as `a.sldprt`: `path` is the empty string, so the search checks `a.SLDDRW` relative to the working directory. This matches what `Path + Name` already gives callers for such an item.
- A folder with no matching drawing: returns false and leaves the flag untouched. The search never clears a flag the list set, because it only adds.

`Drawings` returns a read-only wrapper over the internal list. Callers cannot add to it behind the item's back; they go through the method that does the duplicate check.

Two new imports are needed: `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only collection.

Nothing else changes:
- `Icon`, `Name`, `Path`, `Selected`, `Protected`, `Suppressed`, `Preview` and `DeletePreviewImage` keep their behaviour.
- The grid still receives `DrawingIcon` through the same getter.
- The comment on `HasDrawings` is rewritten so it still names the list as a setter, and it now states that clearing the flag forgets recorded paths.

A test should pin down the following:
1. A part with a same-named drawing in its folder yields one recorded path. `HasDrawings` is then true, and a second search does not add a duplicate.
2. A drawing item never records one.
3. Setting the flag to true alone keeps `DrawingIcon` non-null while `Drawings` is empty.
4. Setting it to false afterwards clears both.
5. `FullPath` equals `Path + Name` for a path with a folder and for a bare file name.

@@ -7,6 +7,8 @@
 using System.Drawing;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BatchProcess
 {
@@ -25,6 +27,10 @@
         private string imagePath;
         private string name;
         private string path;
+        // Full paths of the drawings found or recorded for this item.
+        private List<string> drawings = new List<string>();
+        // Set when HasDrawings is assigned true without a known drawing path.
+        private bool hasDrawings;
 
         public ReferenceListItem(string path, string previewImage)
         {
@@ -82,6 +88,13 @@
             get { return path; }
         }
         /// <summary>
+        /// The folder and file name joined again, the same string as Path + Name.
+        /// </summary>
+        public string FullPath
+        {
+            get { return path + name; }
+        }
+        /// <summary>
         /// ReferenceList sets this on Add and again in RefreshProtectedStatus.
         /// </summary>
         public bool Protected { get; set; }
@@ -104,9 +117,27 @@
         }
         /// <summary>
         /// ReferenceList.Add sets this when a .SLDDRW file with the same base name is in the item's
-        /// folder. Drawings themselves never get it.
+        /// folder. Drawings themselves never get it. It also reads true once a drawing path has been
+        /// recorded, and setting it to false forgets every recorded drawing path.
         /// </summary>
-        public bool HasDrawings { get; set; }
+        public bool HasDrawings
+        {
+            get { return hasDrawings || drawings.Count > 0; }
+            set
+            {
+                hasDrawings = value;
+                if (!value)
+                    drawings.Clear();
+            }
+        }
+        /// <summary>
+        /// Full paths of the drawings known to belong to this item. It can be empty while
+        /// HasDrawings is true, when the flag was set without a path.
+        /// </summary>
+        public ReadOnlyCollection<string> Drawings
+        {
+            get { return drawings.AsReadOnly(); }
+        }
 
         public Image Preview { get; set; }
 
@@ -117,5 +148,40 @@
             if (File.Exists(imagePath))
                 File.Delete(imagePath);
         }
+
+        /// <summary>
+        /// Records the full path of a drawing that belongs to this item. Empty paths and paths
+        /// already recorded, whatever their case, are ignored.
+        /// </summary>
+        public void AddDrawing(string drawingPath)
+        {
+            if (string.IsNullOrEmpty(drawingPath))
+                return;
+
+            foreach (string known in drawings)
+                if (string.Equals(known, drawingPath, System.StringComparison.OrdinalIgnoreCase))
+                    return;
+
+            drawings.Add(drawingPath);
+        }
+
+        /// <summary>
+        /// Looks in the item's folder for a .SLDDRW file with the same base name and records it.
+        /// Drawings themselves are never given one. Returns true when a drawing was found; a flag
+        /// set earlier is never cleared here.
+        /// </summary>
+        public bool FindDrawings()
+        {
+            if (Functions.GetExtension(Name) == Functions.SWExtensions.Drawing)
+                return false;
+
+            // Example: C:\m\a.sldprt looks for C:\m\a.SLDDRW.
+            string drawingPath = path + System.IO.Path.GetFileNameWithoutExtension(name) + ".SLDDRW";
+            if (!File.Exists(drawingPath))
+                return false;
+
+            AddDrawing(drawingPath);
+            return true;
+        }
     }
 }
